When more than 180 days have passed since the last NPS survey, merely asking whether a new one can start wipes the stored survey history and the store rating. If the home screen is not showing at that moment, the answer is no, the long wait is forgotten, and the user faces another 30 days. Asking should not use up the opportunity: the survey should stay due until it has really been shown and closed, and only then should the old history and store rating be cleared. While a survey is open, the answer should be no.

CanStartNPSFlow reads like a question, but one of its branches acts. When DaysUntilNPSReset is less than the number of days since the previous showing, it calls ResetNPS and only afterwards returns IsHomeScreenReady. The reset therefore happens whether or not the answer turns out to be yes.

The comment above that branch promises that the flow is allowed as soon as the home screen is showing, regardless of earlier counts. That holds only if the home screen is showing on the very check that notices the long gap. If it is not, the timestamp that proved the gap is already gone, and the next check has nothing left to measure.

Take a user with a show count of 2 and a timestamp 200 days old, checked while another screen is in front. Under the present lines 180 < 200 is true, ResetNPS runs, and the method returns false. The next check finds no timestamp, which starts the clock afresh at zero days. The show count is now 0, so the 30-day threshold applies, and 0 >= 30 is false even though home is now presented. The survey that was due slips by a month.

The smallest remedy is to ask IsHomeScreenReady first and reset only when it says yes. I don't think that is enough. The check would still consume the state it reports on: a caller that gets a yes and then does not start the flow, or that simply asks twice, would get a no the second time. The ordinary 30-day and 7-day branches have no such trap, because they only read.

So I want the check to leave the old round alone, and the clearing to belong to the flow itself. That leaves two places for it: the start or the close. Clearing at the start would lose the opportunity if the app is killed while the dialogs are open, since no timestamp would remain. The normal showings are only counted when the flow closes, so clearing at the close treats the long-gap case in the same way.

The close cannot simply measure the gap again, though. The days are speed-adjusted, and with a high NPSSpeedFactor a user could sit in the dialogs for what counts as many days. A second showing that began inside its round would then be taken for a new round, and it would be reported as First instead of Second. I therefore take the decision once in StartNPSFlow, keep it in a field, _startsNewRound, and let CloseNPSFlow act on it.

In CloseNPSFlow the order matters. The clearing has to come before IncrementShowCount, because the new showing must be counted from an empty round and SetUserScoreType reads the count afterwards. It also has to come before a submitted score is stored, or the reset would wipe the fresh answer. Putting it at the very top of the method satisfies both.

With the same user under the new lines, the check at 200 days away from home finds the survey due, sees that home is not ready, and returns false with the stored values intact. A check a moment later with home presented still sees 200 days and returns true. The flow starts with _startsNewRound set to true. On closing, the old count of 2 is cleared, the showing is counted as 1, and the result is tracked as First. That is the outcome the present code reaches only when its single lucky check succeeds.

A case that must not move is a count of 1 with a timestamp 10 days old. Today the reset branch is skipped, the count equals MaxShowings - 1, 10 >= 7 holds, and the home screen decides. In the new form the waiting time picked is DaysBeforeSecondNPS, the comparison is the same, and the home screen still decides. At exactly 180 days both versions treat the old round as still running, because the comparison stays strict.

Leaving the stored values alone has one side effect I need to cover. During a long-gap flow the old timestamp stays in place, so a check made while the dialogs are open would see the survey as still due. If home counted as presented, it could say yes, and StartNPSFlow throws when a flow is already running. I make the check answer no whenever IsNPSFlowActive is true. This applies to the ordinary showings as well, where a yes at that moment could only lead to the same exception.

I also separate the question of whether the stored values make the survey due from the question of whether the screen is right. IsNPSDue takes the number of days and looks only at the round, and CanStartNPSFlow combines its answer with IsHomeScreenReady in one place. As it stands the home check is repeated in three branches, and that is how a reset could slip in ahead of one of them. The strict 180-day comparison goes into a small helper because both the check and the start need it, and two copies could drift apart.

The store rating moves together with the survey history, since ResetNPS handles both. After a long gap it is therefore reset when the new survey closes and no longer on a bare check. The reset runs before the flow reports its completion, so anything that reacts to the end of the survey by looking at the store rating should find it already cleared. I assume nothing depends on the rating being reset while no survey is shown, and that is worth a quick check in the startup rules.

StartNPSFlow now measures the days itself, and the first measurement that finds no timestamp writes one. In practice a check has probably come first and written it already, and closing a counted showing writes a newer one anyway. The setting names and the shape of the stored values do not change, so data already on devices keeps its meaning. Several comments describe the reset as something the check does, and they need to follow the new behaviour.

Tests should pin the failing sequence first: 200 days, home not presented, answer no and nothing deleted, then home presented and answer yes, twice in a row. Another should start and close a flow from that state with an old count of 2, and expect a count of 1, a First result and exactly one store-rating reset. A submitted answer in that flow must still be stored afterwards. Boundary cases at 180 and 181 days, a check during an open flow, and a second showing that closes under a large speed factor complete the set.

@@ -1,9 +1,10 @@
 /*
  * Decides when the NPS survey may be shown and drives its sequence of dialogs. CanStartNPSFlow
  * reads a show count, a submitted score and a timestamp from user settings under
- * settings.npsscore., and clears them after a long gap. StartNPSFlow subscribes to NPSFlowEvents
- * and opens the rating dialog; each handler stores the user's input and navigates to the next
- * dialog. Choosing Not now or submitting closes the flow, which increments the show count, tracks
+ * settings.npsscore. and never clears them. StartNPSFlow notes whether a long gap has ended the
+ * previous round, subscribes to NPSFlowEvents and opens the rating dialog; each handler stores the
+ * user's input and navigates to the next dialog. Choosing Not now or submitting closes the flow,
+ * which clears the previous round if the gap was long, increments the show count, tracks
  * the result and requests completion. The completion handler unsubscribes and clears the in-memory
  * answers, so another flow can start later.
  */
@@ -41,8 +42,8 @@
         private const int HighRating = 9;
         /// <summary>
         /// Day thresholds are compared with DaysSincePreviousNPSScoreShown: 30 days before the
-        /// first showing and 7 between the first and second, while more than 180 days triggers a
-        /// full reset.
+        /// first showing and 7 between the first and second, while more than 180 days makes a new
+        /// round due, with a full reset once the first survey of that round closes.
         /// </summary>
         private const int DaysBeforeFirstNPS = 30;
         private const int DaysBeforeSecondNPS = 7;
@@ -60,6 +61,11 @@
         private readonly List<NPSOptions> _lowRatingDetailsList;
         private readonly ITracker _tracker;
         private bool _isNPSlowActive;
+        /// <summary>
+        /// Decided when a flow starts: true means the reset period was over by then, so
+        /// CloseNPSFlow clears the previous round before it counts the showing.
+        /// </summary>
+        private bool _startsNewRound;
 
         private string _nPSFreeText;
         private List<NPSOptions> _ratingDetailsList;
@@ -192,13 +198,37 @@
                 return false;
             }
 
-            // After more than 180 (speed-adjusted) days since the timestamp, all
-            // settings.npsscore. values and the store rating are wiped, and the flow is allowed as
-            // soon as the home screen is showing, regardless of earlier counts.
-            if (DaysUntilNPSReset < DaysSincePreviousNPSScoreShown())
-            {
-                ResetNPS();
-                return IsHomeScreenReady();
+            // The stored values change only when a flow closes, so the survey can still look due
+            // while one is open, and StartNPSFlow throws in that case.
+            if (IsNPSFlowActive)
+            {
+                return false;
+            }
+
+            // A due survey stays due when the home screen is not showing, because nothing is
+            // cleared here; a later check gives the same answer for the stored values.
+            return IsNPSDue(DaysSincePreviousNPSScoreShown()) && IsHomeScreenReady();
+        }
+
+        /// <summary>
+        /// True after more than 180 (speed-adjusted) days, when the previous round of showings no
+        /// longer counts.
+        /// </summary>
+        private static bool IsResetPeriodOver(int daysSincePreviousShowing)
+        {
+            return daysSincePreviousShowing > DaysUntilNPSReset;
+        }
+
+        /// <summary>
+        /// Decides from the stored values alone whether a survey is due, without looking at the
+        /// current screen and without changing anything.
+        /// </summary>
+        private bool IsNPSDue(int daysSincePreviousShowing)
+        {
+            // A new round is due regardless of earlier counts or an earlier submission.
+            if (IsResetPeriodOver(daysSincePreviousShowing))
+            {
+                return true;
             }
 
             // After a submission or two showings, the survey stays off until that reset period has
@@ -211,20 +241,8 @@
             // With one showing so far, at least 7 days must have passed since it closed. With
             // none, 30 days must have passed since the timestamp was first written, which happens
             // on the first check that finds none.
-            if (ShowCount == MaxShowings - 1)
-            {
-                if (DaysSincePreviousNPSScoreShown() >= DaysBeforeSecondNPS)
-                {
-                    return IsHomeScreenReady();
-                }
-            }
-            else if (DaysSincePreviousNPSScoreShown() >= DaysBeforeFirstNPS)
-            {
-                return IsHomeScreenReady();
-            }
-
-            // Reached when the wait after the first showing is not yet over.
-            return false;
+            var daysToWait = ShowCount == MaxShowings - 1 ? DaysBeforeSecondNPS : DaysBeforeFirstNPS;
+            return daysSincePreviousShowing >= daysToWait;
         }
 
         public List<NPSOptions> GetRatingDetailsList()
@@ -240,6 +258,10 @@
                 throw new InvalidOperationException("NPS flow is already started");
 
             Logger.Trace("NPS flow started");
+
+            // Decided here and not on closing: with a high NPSSpeedFactor the time spent in the
+            // dialogs can count as many days and would turn a second showing into a new round.
+            _startsNewRound = IsResetPeriodOver(DaysSincePreviousNPSScoreShown());
 
             Attach();
 
@@ -426,8 +448,16 @@
 
         private void CloseNPSFlow(bool submitted)
         {
-            // Incrementing first lets SetUserScoreType see the new count, so the first closing
-            // reports First and the second reports Second.
+            // The previous round is cleared only now that a survey of the new round has been
+            // shown. This must precede the increment and the storing of a submitted score, which
+            // both belong to the new round.
+            if (_startsNewRound)
+            {
+                ResetNPS();
+            }
+
+            // Incrementing before SetUserScoreType lets it see the new count, so the first closing
+            // of a round reports First and the second reports Second.
             IncrementShowCount();
 
             var scoreType = SetUserScoreType();
@@ -531,8 +561,8 @@
         private void ResetNPS()
         {
             ResetNPSValues();
-            // The store-rating state is reset together with the NPS settings when the 180-day
-            // period has passed.
+            // The store-rating state is reset together with the NPS settings when the first survey
+            // after the 180-day period closes.
             _appRatingManager.ResetStoreRating();
         }
     }
